The Deep Clean tests only cover the case where auto-clean is switched on and the user says yes. Nothing checks what happens when the user refuses the confirmation, or when auto-clean is switched off, so a scan that moved registry values without consent would still pass. Please cover both situations against the same orphaned uninstall key. A refusal should show the count once and quarantine nothing. With the setting off, the scan should neither ask nor quarantine anything. The existing check on the approved case must stay as strict as it is.

The existing test sets AutoCleanSafeOrphans to true, scans one Uninstall key holding DisplayName, InstallLocation and UninstallString, and expects the counts 1 and 1 with three quarantined entries. That pins the happy path well. What it cannot do is say anything about the two gates in front of that path, the setting and the confirmation, because both are fixed open: the setting is a literal true, and ConfirmAutoCleanAsync always returns a completed task holding true.

The consequence is easy to see by imagining a broken view model. If it asked for confirmation and then ignored the answer, the present test would still record 1 from the question and 1 from the move, find three entries in the quarantine store, and pass. The same goes for a view model that never looked at AutoCleanSafeOrphans. Since this feature moves things off a user's machine on the strength of a scan, those are the two mistakes I most want a test to catch.

So I need the dialogs to be able to refuse and the setting to be able to be off. For the dialogs I add an init-only Approves property that defaults to true, and ConfirmAutoCleanAsync returns it. The alternative is a second dialogs class that declines, but it would have to repeat the whole of both interfaces to change one return value. Once the object can refuse, the name ApprovingDialogs is misleading, so it becomes RecordingDialogs, which is what it does in every case. It is a private nested class, so the rename stays inside the test class.

The construction of the scanner, orchestrator and settings is long enough that I do not want three copies of it. I move it into a private ScanAsync helper that takes the dialogs and the auto-clean setting, runs the scan and returns the MemoryQuarantineStore. Each test then reads as a choice of answers followed by what should be seen. The helper keeps the same single key and the same three values, which matters for more than brevity: all three tests scan identical data.

That shared data is what keeps the switched-off case from being hollow. A test that expects nothing to happen passes just as well when the scanner finds nothing. Here the approved test shows that this exact key is found and yields three quarantined entries, so an empty result with the setting off points at the setting. For the same reason the dialogs in that test keep their default of approving: if they declined, an empty quarantine could be the refusal's doing rather than the setting's.

Taking the refusal as a worked example, suppose the user would say no to the one orphan. Under the present dialogs there is no way to express it; the answer is true, Counts ends as 1, 1 and the store holds three entries. With Approves set to false, the question records 1, the answer is false, and the expected outcome is Counts holding a single 1 with Quarantined empty. If the view model ignored the refusal, RunAsync would add a second 1 and the work would fill the store, so both assertions would fail.

With AutoCleanSafeOrphans false, Counts should be empty, because neither the question nor the move should be reached, and the store should be empty too. I check both on purpose. An empty store alone would accept a view model that still put the question and then did nothing with the answer, which would be a puzzling prompt for someone who has turned the feature off.

I keep the single Counts list instead of splitting it into one list for questions and another for moves. The approved case still expects exactly 1, 1, so that check is no weaker. In the refusal case a lone 1 could in theory come from a move that skipped the question, but such a move would also put entries in the store, and the second assertion covers that.

Some comments have to follow. The opening comment says auto-clean is enabled, which is no longer true of every test, and the note above the scan call says the confirmation approves as a settled fact, so it becomes conditional. I expect the view model already honours both gates, since it takes the setting and a confirmation that returns a bool, but that is an inference from how it is put together here. If either new test fails, the view model is probably what needs fixing, not the expectation.

@@ -1,7 +1,7 @@
 /*
- * Runs DeepCleanViewModel's scan with auto-clean enabled against one Uninstall key whose install
- * folder is absent from an empty fake file system. It then checks both counts shown to the user
- * and what was quarantined.
+ * Runs DeepCleanViewModel's scan against one Uninstall key whose install folder is absent from an
+ * empty fake file system, with auto-clean approved, declined and switched off. It then checks the
+ * counts shown to the user and what was quarantined.
  */
 using Xunit;
 using ZalsaNia.App;
@@ -25,22 +25,9 @@
     {
         // One key holds three values. Both counts shown must be 1, yet all three values are
         // quarantined.
-        var registry = new MemoryRegistry()
-            .Set(RegistryHive.LocalMachine, Key, "DisplayName", "Gone Tool")
-            .Set(RegistryHive.LocalMachine, Key, "InstallLocation", @"C:\Gone Tool")
-            .Set(RegistryHive.LocalMachine, Key, "UninstallString", @"C:\Gone Tool\unins000.exe");
-        var quarantine = new MemoryQuarantineStore();
-        var dialogs = new ApprovingDialogs();
-        // The same ApprovingDialogs object serves as both the deep-clean dialogs and the
-        // quarantine progress.
-        var viewModel = new DeepCleanViewModel(
-            new DeepCleanScanner(registry, new MemoryFileSystem(), new ApplicationInventory(registry), new SharedComponentGuard([]), new DeepCleanOptions([])),
-            new UninstallOrchestrator(quarantine, new FixedClock()), dialogs, dialogs,
-            new JsonAppSettings(Path.Combine(_dir, "settings.json")) { AutoCleanSafeOrphans = true });
+        var dialogs = new RecordingDialogs();
 
-        // Scanning alone leads to the auto-clean here, since AutoCleanSafeOrphans is on and the
-        // confirmation approves.
-        await viewModel.ScanCommand.ExecuteAsync(null);
+        var quarantine = await ScanAsync(dialogs, autoClean: true);
 
         // The first count comes from the auto-clean confirmation, the second from the quarantine
         // run.
@@ -48,18 +35,66 @@
         Assert.Equal(3, quarantine.Quarantined.Count);
     }
 
-    /// <summary>Approves the auto-clean and runs the move, recording the counts the user is shown.</summary>
-    private sealed class ApprovingDialogs : IDeepCleanDialogs, IQuarantineProgress
+    [Fact]
+    public async Task AutoClean_quarantines_nothing_when_the_user_declines()
     {
+        // The confirmation shows its count, and the refusal must end the clean there.
+        var dialogs = new RecordingDialogs { Approves = false };
+
+        var quarantine = await ScanAsync(dialogs, autoClean: true);
+
+        Assert.Equal([1], dialogs.Counts);
+        Assert.Empty(quarantine.Quarantined);
+    }
+
+    [Fact]
+    public async Task Scan_neither_asks_nor_quarantines_when_auto_clean_is_off()
+    {
+        // These dialogs would approve, so only the setting can hold the clean back.
+        var dialogs = new RecordingDialogs();
+
+        var quarantine = await ScanAsync(dialogs, autoClean: false);
+
+        Assert.Empty(dialogs.Counts);
+        Assert.Empty(quarantine.Quarantined);
+    }
+
+    /// <summary>Scans one orphaned Uninstall key and returns the store that receives what is moved.</summary>
+    private async Task<MemoryQuarantineStore> ScanAsync(RecordingDialogs dialogs, bool autoClean)
+    {
+        var registry = new MemoryRegistry()
+            .Set(RegistryHive.LocalMachine, Key, "DisplayName", "Gone Tool")
+            .Set(RegistryHive.LocalMachine, Key, "InstallLocation", @"C:\Gone Tool")
+            .Set(RegistryHive.LocalMachine, Key, "UninstallString", @"C:\Gone Tool\unins000.exe");
+        var quarantine = new MemoryQuarantineStore();
+        // The same RecordingDialogs object serves as both the deep-clean dialogs and the
+        // quarantine progress.
+        var viewModel = new DeepCleanViewModel(
+            new DeepCleanScanner(registry, new MemoryFileSystem(), new ApplicationInventory(registry), new SharedComponentGuard([]), new DeepCleanOptions([])),
+            new UninstallOrchestrator(quarantine, new FixedClock()), dialogs, dialogs,
+            new JsonAppSettings(Path.Combine(_dir, "settings.json")) { AutoCleanSafeOrphans = autoClean });
+
+        // Scanning alone leads to the auto-clean when AutoCleanSafeOrphans is on and the
+        // confirmation approves.
+        await viewModel.ScanCommand.ExecuteAsync(null);
+
+        return quarantine;
+    }
+
+    /// <summary>Answers the auto-clean and runs the move, recording the counts the user is shown.</summary>
+    private sealed class RecordingDialogs : IDeepCleanDialogs, IQuarantineProgress
+    {
+        public bool Approves { get; init; } = true;
+
         public List<int> Counts { get; } = [];
 
         /// <summary>
-        /// Always approves, so the move goes ahead.
+        /// Records the count and answers with <see cref="Approves"/>.
         /// </summary>
         public Task<bool> ConfirmAutoCleanAsync(int count, long bytes)
         {
             Counts.Add(count);
-            return Task.FromResult(true);
+            return Task.FromResult(Approves);
         }
 
         /// <summary>
